A reel column decides that its win-line effects are finished by how many reports its rows send, not by which rows sent them. A row that reports the same state twice, or a row left over from an earlier start, can make the column announce "UnitEffectEnd" or "CloseSlotIcon" while a winning row is still playing, or announce it again after a start with no winning rows. Each state should go up once per start, only when every row started that time has reported it. Reports from other rows, and repeats, should have no effect. Existing callers must keep working unchanged.

The column has to tell its owner when a state is complete for all the rows it started. Today OnEffectUnitEnd does this with numbers alone: every "CloseSlotIcon" raises m_iDoneCount_Close, every "UnitEffectEnd" raises m_iDoneCount_Effect, and the state goes up when the number equals m_iAnimCount. The handler receives only the state string, so it has no idea which row is speaking. The count stands in for "all rows are done", and it is only right if each started row reports exactly once and nobody else reports at all.

The first way it goes wrong is a repeat. Suppose rows 0 and 2 win, so m_iAnimCount is 2. If row 0 sends "UnitEffectEnd" twice before row 2 sends it once, the second report brings m_iDoneCount_Effect to 2 and the column passes the state up while row 2 is still running. When row 2 finally reports, the count becomes 3, which does not equal 2, so the genuine completion is swallowed.

The second way is a leftover. Say rows 0 and 1 were started, row 0 has not yet finished, and the column is started again with only row 2. The counters go to zero and m_iAnimCount becomes 1. A late "CloseSlotIcon" from row 0 makes the close count 1, and the column announces the close on row 0's behalf. Row 2's own report then makes it 2 and is dropped. Whether a unit really can report that late depends on its own code, which I still have to check, but the column should not rest on it.

A start with no winning rows has a related gap. The counters are reset only inside the branch for m_BarEffectData.Count > 0, so an empty start keeps the old numbers. If two rows were expected and one had reported, the column announces both states at once for the empty start, and then the missing row's late report still lifts the old count from 1 to 2 and sends the state up a second time. The contract in the header comment is one report per state from such a column, and this breaks it.

So I want the column to remember rows, not totals. Two lists, m_WaitEffectRows and m_WaitCloseRows, hold the rows that still owe each state. A report takes its row out of the matching list, and the state goes up only when that removal succeeds and leaves the list empty. In the first example the lists begin as 0 and 2; row 0's first report leaves 2, its second finds nothing to remove and is ignored, and row 2's report empties the list and is forwarded. In the second example the list holds only 2, so row 0 is ignored and row 2 completes it.

The handler therefore needs to know the row. I could put a row argument on the unit's delegate, but that changes a type the units own and invoke, and the column already knows the row at the moment it assigns m_EffectUnitEnd. An anonymous method with the existing signature is enough. The trap is that index_i is a field, not a loop local, so capturing it would make every handler read whatever value the field has later. Copying it into a local inside the loop body gives each handler its own row.

Resetting the counters in the empty case as well would be a smaller fix, but it would cover only that one gap. Repeats and leftovers from other rows would still be counted as somebody else's completion. Changing the equality to a greater-or-equal test would be worse, since it would forward every surplus report.

Order matters at the start. Both lists are cleared before the check on the number of winning rows, so an empty start also forgets older rows. They are filled before the loop starts any unit, so a unit that reports immediately is handled properly and cannot see a half-built list. On the completion side, the row is removed before m_EffectBarEnd runs, and nothing touches the lists after it, so an owner that starts the column again from inside the callback gets a clean state.

One limit remains. If the same row is started twice in succession, a late report from the first start cannot be told from one belonging to the second. Solving that would need some start marker carried by the unit, and restarting a unit probably abandons its earlier animation anyway, so I leave it. SetBarEffectData already skips duplicate rows, so each row is awaited once per state; its comment mentions m_iAnimCount and has to be reworded, as does the header's remark about counting.

For callers the surface stays as it is: SlotEffectMgr assigns its onEffectBarEnd through m_EffectBarEnd, and the delegate type and both state strings are untouched. A normal round, with one report per state from each started row, still gives the same single notification on the last report. A test should pin down that case, a repeated report from row 0 with row 2 outstanding, a report from a row not in the current start, and a late report after an empty start, checking each time how often and when each state arrives.

@@ -2,7 +2,7 @@
  * Runs the win-line effects for one reel column, made of a list of SlotEffectUnit rows. The
  * manager clears and fills the winning row list, sets the icon data, then calls
  * StartIconEffectAnim. Each started unit later reports "CloseSlotIcon" and "UnitEffectEnd", and
- * the bar counts these reports, passing each state up through m_EffectBarEnd once all of its
+ * the bar ticks off each row, passing each state up through m_EffectBarEnd once all of its
  * started units have reported it. A column with no winning rows reports both states at once, so
  * the manager still gets one report per state from that column. tick must be called each frame for
  * the units to advance.
@@ -36,14 +36,11 @@
         // 迴圈用
         private int index_i = 0;
 
-        // 執行特效動畫結束
-        private int m_iDoneCount_Effect = 0;
+        // 本次啟動後,尚未回報 UnitEffectEnd 的列
+        private List<int> m_WaitEffectRows = new List<int>();
 
-        // 關閉動畫結束
-        private int m_iDoneCount_Close = 0;
-
-        // 執行動畫數量
-        private int m_iAnimCount = 0;
+        // 本次啟動後,尚未回報 CloseSlotIcon 的列
+        private List<int> m_WaitCloseRows = new List<int>();
 
         // 迴圈用
         private int Unit = 0;
@@ -64,7 +61,10 @@
                 // Units stack downward from the bar origin: with a unit height of 100, units 0, 1
                 // and 2 sit at y 0, -100 and -200.
                 m_EffectUnit[index_i].Position = new Vector3(0, -1 * _unitHeight * index_i, 0);
-                m_EffectUnit[index_i].m_EffectUnitEnd = new SlotEffectUnit.m_delegate(OnEffectUnitEnd);
+                // index_i is a shared field, so each unit's handler keeps its own copy of the row.
+                int _row = index_i;
+                m_EffectUnit[index_i].m_EffectUnitEnd = new SlotEffectUnit.m_delegate(
+                    delegate(string _state) { OnEffectUnitEnd(_row, _state); });
             }
         }
 
@@ -103,8 +103,8 @@
         /// <param name="_UnitData"></param>
         public void SetBarEffectData(int _UnitData)
         {
-            // Duplicates are skipped, so m_iAnimCount later equals the number of distinct rows and
-            // each row's unit is started once.
+            // Duplicates are skipped, so each row is waited for once per state and its unit is
+            // started once.
             if (!(m_BarEffectData.Contains(_UnitData)))
                 m_BarEffectData.Add(_UnitData);
         }
@@ -114,11 +114,14 @@
         /// </summary>
         public void StartIconEffectAnim()
         {
+            // Rows left over from an earlier start are dropped, also when this start has no rows.
+            m_WaitEffectRows.Clear();
+            m_WaitCloseRows.Clear();
             if (m_BarEffectData.Count > 0)
             {
-                m_iDoneCount_Close = 0;
-                m_iDoneCount_Effect = 0;
-                m_iAnimCount = m_BarEffectData.Count;
+                // Filled before any unit starts, so a unit may report while the loop still runs.
+                m_WaitEffectRows.AddRange(m_BarEffectData);
+                m_WaitCloseRows.AddRange(m_BarEffectData);
                 for (index_i = 0; index_i < m_BarEffectData.Count; index_i++)
                 {
                     // The row number picks both the unit and its icon, so m_BarIconData must
@@ -149,31 +152,34 @@
         /// <summary>
         /// 到達某點執行某項功能
         /// </summary>
+        /// <param name="_row">回報的列</param>
         /// <param name="_state"></param>
-        private void OnEffectUnitEnd(string _state)
+        private void OnEffectUnitEnd(int _row, string _state)
         {
-            // A state is passed up only when the count equals m_iAnimCount exactly; reports beyond
-            // that are counted but not forwarded.
+            // A state is passed up only by the report of the last row still waited for; repeated
+            // reports and reports from rows outside the current start are ignored.
             if (_state == "CloseSlotIcon")
             {
-                m_iDoneCount_Close++;
-                if (m_iDoneCount_Close == m_iAnimCount)
-                {
-                    // 關閉動畫結束
-                    if (m_EffectBarEnd != null)
-                        m_EffectBarEnd("CloseSlotIcon");
-                }
+                // 關閉動畫結束
+                if (IsLastWaitingRow(m_WaitCloseRows, _row) && m_EffectBarEnd != null)
+                    m_EffectBarEnd("CloseSlotIcon");
             }
             else if (_state == "UnitEffectEnd")
             {
-                m_iDoneCount_Effect++;
-                if (m_iDoneCount_Effect == m_iAnimCount)
-                {
-                    // 特效動畫結束
-                    if (m_EffectBarEnd != null)
-                        m_EffectBarEnd("UnitEffectEnd");
-                }
+                // 特效動畫結束
+                if (IsLastWaitingRow(m_WaitEffectRows, _row) && m_EffectBarEnd != null)
+                    m_EffectBarEnd("UnitEffectEnd");
             }
+        }
+
+        /// <summary>
+        /// 將回報的列從等待列表移除,並判斷是否為最後一列
+        /// </summary>
+        /// <param name="_waitRows">等待列表</param>
+        /// <param name="_row">回報的列</param>
+        private bool IsLastWaitingRow(List<int> _waitRows, int _row)
+        {
+            return _waitRows.Remove(_row) && _waitRows.Count == 0;
         }
     }
 }
